The open envelope icon always paints its flap, the band inside the flap, the body and the front panel in the same cyan with black outlines. On a cyan or dark background it is hard to see, and the parts cannot be told apart by fill. Let code that uses the icon choose a separate fill color for each of the four parts and one color for all the outlines. Any color left unset must stay as it is today, so existing icons look the same. Shapes, line width and sizes must not change.

Paint draws four polygons, and before each one it writes the same two literals: an opaque cyan into _b.Color and an opaque black into _p.Color. Nothing outside the method has a say in either value. Whoever places this icon gets cyan with black lines, whatever the surroundings look like.

Setting the colors on the brush and pen from elsewhere would not help, even for a subclass that can reach them. Because the literals are assigned again ahead of every shape, a value put there before the call is overwritten before the first polygon is filled. The choice therefore has to live in something Paint reads, not in the drawing objects it resets.

The single fill also costs the drawing some of its meaning. The band lies inside the flap and the front panel lies inside the body, yet each is filled exactly like the shape behind it. Only a black line of width 2 separates them, in a drawing whose original size is 966 by 999. At a small size, that line is probably all but gone.

I want five settable colors: one fill each for the flap, band, body and panel, and one for the outline. A single fill color would be smaller and would solve the background problem, but it would leave the parts as indistinguishable as they are now. The code already sets the fill separately for each shape, so one value per shape fits the existing structure without reordering anything. The outline is different: it is what ties the four shapes into one drawing, and I see no use for a flap edged in one color and a body in another, so one value serves all four.

Another route would be to draw a recolored variant in PaintAlter or PaintSpecial. Those take only the graphics object, so a variant there would still be a fixed choice, just a second one. It would also make methods that currently draw nothing start drawing, which could surprise whatever calls them. Leaving them empty is the safer course.

The defaults belong in the constructor, next to the size setup that is already there. I give them the same component values the literals have: 255, 0, 255, 255 for each fill and 255, 0, 0, 0 for the outline. This matters because an unassigned Color has an alpha of zero, so a forgotten default would make a part vanish without any error. With all five assigned at construction, an instance that nobody configures hands Paint the values it uses today.

Take an untouched instance first. At present the fourth shape is filled with (255, 0, 255, 255) and outlined with (255, 0, 0, 0). Under the new lines Paint reads the panel color and the outline color, which hold those same components, so the result is identical. The other three shapes follow the same reasoning.

Now suppose a caller wants the panel white and everything else left alone. Today there is no way to ask for that, and the point (482, 900) comes out cyan. With the panel color set to Color.White, the brush holds (255, 255, 255, 255) when the panel is filled, so that point turns white. The point (482, 500) stays cyan, because it sits above the panel's dip at (482, 679) and belongs to the body, which starts at y 387. The front of the envelope then reads as a separate piece of paper.

Transparent colors need a word. I would let them through unchanged, since the brush and pen accept any alpha. A transparent band simply shows the flap beneath it, and a transparent outline gives an icon without lines, which is a reasonable thing to want. A half-transparent panel blends with the body color, because the body is painted first. None of this calls for validation, and rejecting such values would only take away useful combinations.

A color changed after construction takes effect the next time Paint runs, since the values are read on each call. Setting one does not trigger a repaint by itself. If the rest of the program keeps a rendered image of the icon, that image would have to be refreshed, and this still has to be checked wherever the colors end up being set. It also needs checking that the base class SVG has no members with the same names; a clash would probably only produce a hiding warning, but it would be confusing. The description at the top of the file calls the polygons cyan-filled and black-outlined, which becomes true only of the defaults, so it has to be reworded.

A test should paint onto a bitmap and pin two things. The first is that a fresh instance gives cyan at a point well inside each of the four parts, away from the edges. The second is that giving the four fills four different colors puts each one in its own part and nowhere else, which would catch a swapped pair such as band and flap. A further check with a distinct outline color should find it along all four shapes, because the pen is set separately before each and one missed spot would leave a black edge.

@@ -1,8 +1,9 @@
 /*
- * Paints an open envelope as four cyan-filled, black-outlined polygons at fixed coordinates within
- * a 966 by 999 original size: a raised triangular flap above a rectangular body. Paint resets the
- * brush, pen, fill mode and point array before each shape, then fills the shape and draws its
- * outline. PaintAlter and PaintSpecial draw nothing.
+ * Paints an open envelope as four filled, outlined polygons at fixed coordinates within a 966 by
+ * 999 original size: a raised triangular flap above a rectangular body. Each shape has its own fill
+ * color property and all four share one outline color; unless set, the fills are cyan and the
+ * outline is black. Paint resets the brush, pen, fill mode and point array before each shape, then
+ * fills the shape and draws its outline. PaintAlter and PaintSpecial draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,10 +12,29 @@
     public class svg_envelopeopen : SVG
     {
 
+        // Fill of the raised triangular flap. It is painted first, so it shows wherever the band
+        // does not cover it.
+        public Color FlapColor { get; set; }
+
+        // Fill of the V-shaped band that lies just inside the flap. A transparent color lets the
+        // flap show through.
+        public Color BandColor { get; set; }
+
+        // Fill of the rectangular body. It stays visible above the dip of the front panel and
+        // around the panel's edges.
+        public Color BodyColor { get; set; }
+
+        // Fill of the front panel, which is painted last, on top of the body.
+        public Color PanelColor { get; set; }
+
+        // Outline shared by all four shapes. A transparent color leaves the shapes without
+        // visible lines.
+        public Color OutlineColor { get; set; }
+
         public override void Paint(System.Drawing.Graphics g)
         {
-            _b.Color = Color.FromArgb(255,0,255,255);
-            _p.Color = Color.FromArgb(255, 0,0,0);
+            _b.Color = FlapColor;
+            _p.Color = OutlineColor;
       _p.Width = 2;
       _fm = System.Drawing.Drawing2D.FillMode.Winding;
       // Flap outline: a triangle with its apex at (480, 28) and a base along y 377 from x 28 to
@@ -27,8 +47,8 @@
             _pointfs[3] = new PointF(937, 377);
             g.FillPolygon(_b, _pointfs,_fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255,0,255,255);
-            _p.Color = Color.FromArgb(255, 0,0,0);
+            _b.Color = BandColor;
+            _p.Color = OutlineColor;
       _p.Width = 2;
       _fm = System.Drawing.Drawing2D.FillMode.Winding;
       // Band just inside the flap. The outer edge runs from (913, 370) up to (480, 43) and down to
@@ -45,8 +65,8 @@
             _pointfs[6] = new PointF(913, 370);
             g.FillPolygon(_b, _pointfs,_fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255,0,255,255);
-            _p.Color = Color.FromArgb(255, 0,0,0);
+            _b.Color = BodyColor;
+            _p.Color = OutlineColor;
       _p.Width = 2;
       _fm = System.Drawing.Drawing2D.FillMode.Winding;
       // Envelope body below the flap, starting 10 units lower at y 387 and reaching y 970.
@@ -59,8 +79,8 @@
             _pointfs[4] = new PointF(28, 387);
             g.FillPolygon(_b, _pointfs,_fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255,0,255,255);
-            _p.Color = Color.FromArgb(255, 0,0,0);
+            _b.Color = PanelColor;
+            _p.Color = OutlineColor;
       _p.Width = 2;
       _fm = System.Drawing.Drawing2D.FillMode.Winding;
       // Front panel inside the body whose top edge dips to a point at (482, 679), giving it a
@@ -92,6 +112,12 @@
                 _originalsize.Height = 999;
                 _displaysize.Width = _originalsize.Width;
                 _displaysize.Height = _originalsize.Height;
+                // An unassigned Color is fully transparent, so every part needs a default here.
+                FlapColor = Color.FromArgb(255, 0, 255, 255);
+                BandColor = Color.FromArgb(255, 0, 255, 255);
+                BodyColor = Color.FromArgb(255, 0, 255, 255);
+                PanelColor = Color.FromArgb(255, 0, 255, 255);
+                OutlineColor = Color.FromArgb(255, 0, 0, 0);
         }
         
     }
